The restore-planning and selection tests cover each rule only once, at its simplest. Nothing checks how the counter behaves once the first suffixed name is also taken. Nothing checks that each file counts on from its own name, or that a replaced database keeps its own files even when every path looks occupied. The tests also skip a file with no counterpart in the existing set. The name checks never test the exact length limit or the other system names. Resolution never tries restoring databases or mixes good and bad names. These are the rules that stop a restore from overwriting files or picking the wrong database, so each should be pinned by a test.

The fixture is four backup files, two data and two log, with ids 1 to 4. The first test plans a restore into a new database called "Shop 2", where only Data("Shop_2.mdf") counts as taken. From that one case we learn four things. The primary file gets "_2" after its stem. The space becomes "_". Logs go under the log directory. Extra files keep their own logical name after the target's. The test also shows that when every path is taken, planning throws BackupException instead of overwriting. What it never shows is the second step of the counter, or whether one file's taken names affect another file.

The replace test is also narrow. It passes Files.Take(3), so only ids 1 to 3 reach PlanFileMoves. Id 3 is given an existing LOG entry while the backup file is a 'D', so it falls back to a fresh name, Data("Shop_Shop_extra_2.ndf"). That second suffix comes out only because the predicate marks Data("Shop_Shop_extra.ndf") as taken. The log file with id 4 has no existing entry at all, and that case is never exercised. The predicate also marks every /srv path as taken, yet ids 1 and 2 still keep their /srv paths. That tells me a database's own files are not treated as conflicts, but only by the way. Nothing tests it directly, in particular when every other path is taken too.

I want the tests to cover these rules directly. The source already behaves this way, so changing it is not the point. A dedicated test for the counter should block three names: Data("Shop_2.mdf"), Data("Shop_2_2.mdf") and Log("Shop_2_log.ldf"). With those taken, the primary should move on to Data("Shop_2_3.mdf"), and the first log should become Log("Shop_2_log_2.ldf"). That follows the "_2" placement already pinned by Data("Shop_Shop_extra_2.ndf"). The other two files keep their unsuffixed names, which shows the counter is per file and not shared. I also add Log("Shop_2_Shop_extra.ndf") to the taken set. That path is in the wrong directory for a data file, so Shop_extra must still get Data("Shop_2_Shop_extra.ndf"). This pins that only the path the file would actually use is checked. The set's Contains method goes in as the predicate, which fits wherever a string lambda fits today.

For the replace test, the smallest useful change is to pass all four files instead of three. The existing entries and the predicate stay as they are. Id 4 has no existing entry, so it should get a fresh name like the first test's extra log: the target name, then its own name, under the log directory. That gives Log("Shop_Shop_log2.ldf"), which the predicate does not block because it only blocks /srv paths and Data("Shop_Shop_extra.ndf"). One extra expected FileMove covers the "no counterpart at all" branch next to the "counterpart of the wrong type" branch.

A separate test then pins the reuse rule at its extreme. Every id gets a matching existing file, ROWS for the data files and LOG for the logs. The predicate is "_ => true". Today's first test shows that a new database throws under that predicate. A replaced database with a home for every file must instead return exactly its own four /srv paths. Next, only the first three existing entries are passed, using ToArray because the parameter has only ever received an array or null. Now the last log file has no own path and no free path, and planning must throw. The two runs share everything except that one entry, so the contrast is sharp.

For target names, the comment says names over 128 characters are rejected. That makes 128 the accepted boundary, and nothing checks it. I add a call with new string('a', 128) beside "Shop 2", which must not throw. The reject list gains a tab next to the newline, so "control characters" means more than one character. It also gains "master", "Model" and "TempDB" next to "MSDB", in mixed case, to match the comment's "regardless of case". I expect the system list to be the usual four. If the implementation covers only some of them, this test is the place that shows it.

Resolution keeps online, non-system databases in the order asked and drops repeats. The catalogue gains a system "master" entry and a "Loading" entry in state RESTORING. That state is neither ONLINE nor OFFLINE, so it tests "online" as a positive check rather than a check against one bad state. Both names join the reject loop, with "Master" in a different case from the catalogue.

I also add a second ordering case. Asking for "SALES" then "stock" must give Sales then Stock, the reverse of the first case. That shows the order comes from the request and not from the catalogue, and that the returned names use the catalogue's casing. Finally, a mixed request of "Sales" and "Missing" must throw. A backup that quietly skips the bad name and does the rest would be worse than failing, so the test states the whole selection fails.

I keep every existing assertion. The first test's expectations and its all-taken throw stay as they are. The replace test's three original moves stay in their places, with one more move appended after them. The new cases use only records and engine calls the file already uses, and the implicit usings cover HashSet just as they cover Path and the LINQ calls. If a prediction turns out wrong, for example the counter skipping to a different number, the failure shows a planning rule nobody has agreed on yet. That is a useful result in itself.

@@ -41,6 +41,27 @@
     }
 
     [Fact]
+    public void Taken_names_count_up_separately_for_each_file()
+    {
+        // The primary file's first two names and the first log's plain name are taken, so each
+        // counts on from its own stem. A taken path in the wrong directory blocks nothing.
+        var taken = new HashSet<string>
+        {
+            Data("Shop_2.mdf"), Data("Shop_2_2.mdf"), Log("Shop_2_log.ldf"), Log("Shop_2_Shop_extra.ndf"),
+        };
+
+        var moves = SqlRestoreEngine.PlanFileMoves(Files, "Shop 2", null, "/data", "/log", taken.Contains);
+
+        Assert.Equal(new[]
+        {
+            new FileMove("Shop", Data("Shop_2_3.mdf")),
+            new FileMove("Shop_log", Log("Shop_2_log_2.ldf")),
+            new FileMove("Shop_extra", Data("Shop_2_Shop_extra.ndf")),
+            new FileMove("Shop_log2", Log("Shop_2_Shop_log2.ldf")),
+        }, moves);
+    }
+
+    [Fact]
     public void Replaced_database_keeps_its_own_files_where_id_and_type_match()
     {
         var existing = new[]
@@ -50,7 +71,8 @@
             new ExistingFile(3, "LOG", "/srv/Shop_extra.ldf"),
         };
 
-        var moves = SqlRestoreEngine.PlanFileMoves(Files.Take(3).ToList(), "Shop", existing, "/data", "/log",
+        // Id 3 exists with the wrong type and id 4 not at all; both get fresh names.
+        var moves = SqlRestoreEngine.PlanFileMoves(Files, "Shop", existing, "/data", "/log",
             path => path.StartsWith("/srv") || path == Data("Shop_Shop_extra.ndf"));
 
         Assert.Equal(new[]
@@ -58,17 +80,43 @@
             new FileMove("Shop", "/srv/Shop.mdf"),
             new FileMove("Shop_log", "/srv/Shop_log.ldf"),
             new FileMove("Shop_extra", Data("Shop_Shop_extra_2.ndf")),
+            new FileMove("Shop_log2", Log("Shop_Shop_log2.ldf")),
         }, moves);
+    }
+
+    [Fact]
+    public void Replaced_database_reuses_its_own_files_even_when_every_path_is_taken()
+    {
+        var existing = new[]
+        {
+            new ExistingFile(1, "ROWS", "/srv/Shop.mdf"),
+            new ExistingFile(2, "LOG", "/srv/Shop_log.ldf"),
+            new ExistingFile(3, "ROWS", "/srv/Shop_extra.ndf"),
+            new ExistingFile(4, "LOG", "/srv/Shop_log2.ldf"),
+        };
+
+        Assert.Equal(new[]
+        {
+            new FileMove("Shop", "/srv/Shop.mdf"),
+            new FileMove("Shop_log", "/srv/Shop_log.ldf"),
+            new FileMove("Shop_extra", "/srv/Shop_extra.ndf"),
+            new FileMove("Shop_log2", "/srv/Shop_log2.ldf"),
+        }, SqlRestoreEngine.PlanFileMoves(Files, "Shop", existing, "/data", "/log", _ => true));
+
+        // Without a file of its own, the last log has nowhere left to go.
+        Assert.Throws<BackupException>(() =>
+            SqlRestoreEngine.PlanFileMoves(Files, "Shop", existing.Take(3).ToArray(), "/data", "/log", _ => true));
     }
 
     [Fact]
     public void Target_name_must_be_a_usable_user_database()
     {
         SqlRestoreEngine.ValidateTargetName("Shop 2");
+        SqlRestoreEngine.ValidateTargetName(new string('a', 128));
 
         // Rejects empty, over 128 characters, control characters and system names regardless of
         // case.
-        foreach (var name in new[] { "", new string('a', 129), "Shop\n2", "MSDB" })
+        foreach (var name in new[] { "", new string('a', 129), "Shop\n2", "Shop\t2", "MSDB", "master", "Model", "TempDB" })
             Assert.Throws<BackupException>(() => SqlRestoreEngine.ValidateTargetName(name));
     }
 
@@ -81,12 +129,21 @@
             new DatabaseInfo("Stock", "ONLINE", "SIMPLE", 100, false),
             new DatabaseInfo("tempdb", "ONLINE", "SIMPLE", 100, true),
             new DatabaseInfo("Old", "OFFLINE", "FULL", 100, false),
+            new DatabaseInfo("master", "ONLINE", "SIMPLE", 100, true),
+            new DatabaseInfo("Loading", "RESTORING", "FULL", 100, false),
         };
 
         Assert.Equal(new[] { "Stock", "Sales" },
             SqlBackupEngine.ResolveDatabases(["stock", "Sales", "STOCK"], available).Select(d => d.Name));
 
-        foreach (var wanted in new[] { "Missing", "TempDB", "Old" })
+        // The order comes from the request, the names from the catalogue.
+        Assert.Equal(new[] { "Sales", "Stock" },
+            SqlBackupEngine.ResolveDatabases(["SALES", "stock"], available).Select(d => d.Name));
+
+        foreach (var wanted in new[] { "Missing", "TempDB", "Old", "Master", "Loading" })
             Assert.Throws<BackupException>(() => SqlBackupEngine.ResolveDatabases([wanted], available));
+
+        // One bad name fails the whole selection rather than backing up the rest.
+        Assert.Throws<BackupException>(() => SqlBackupEngine.ResolveDatabases(["Sales", "Missing"], available));
     }
 }
